When the broker configuration folder cannot be created under the cache directory, GetOrCreateBrokerConfigurationFolder gives up at once and returns null, even though app data may still be writable. Callers are then left with nowhere to keep broker configuration files.

In that case the getter should return a usable folder under app data, named so that it is clearly disposable cache content and not a settings folder. Null should be returned only when neither place works, and the log should show which location failed and when the substitute is in use. Nothing changes when the cache folder can be created.

GetOrCreateBrokerConfigurationFolder hands the name "BrokerConfiguration" to GetOrCreateCacheFolder, which combines it with CacheDirectory and asks the file service to create the result. If the service answers false, the method logs a warning and returns null. That is the whole soft-failure story: one location, one attempt, and then the caller has to cope without a folder.

The gap is that the class already has a second root at hand. The same provider supplies AppDataDirectory, and the header comment says settings folders live there. A failure under the cache directory does not imply a failure under app data: a stray file sitting at the cache path, or a cache root that is temporarily unusable, affects only one of them. Giving up after the first attempt therefore throws away an option that would often work, though not when the disk is full, since both roots probably share the same storage.

I put the second attempt inside GetOrCreateCacheFolder and leave the getter's body as it is. The soft-failure policy belongs to cache folders in general, so any later cache folder gets the same treatment without repeating it. The other obvious route is to make cache folders throw like settings folders do, but that turns a tolerable loss into a hard failure, which is the opposite of what the header describes. Asking callers to choose their own substitute is no better, because each would need to know about the provider's directories. The public signature needs no change, so code that goes through the interface benefits as it stands.

The substitute needs its own name. Reusing plain "BrokerConfiguration" under app data would place disposable files beside settings folders with nothing to tell them apart, and a future settings folder of that name would collide with it. I append a fixed suffix, "Cache", held in a constant with a short explanation. I prefer a flat name to a nested fallback folder because it asks the file service for only one new directory level under app data.

Take a cache directory of /data/cache and an app data directory of /data/files. If the service returns false for /data/cache/BrokerConfiguration, the present code logs that path and returns null. With the new code the same failure is logged, then /data/files/BrokerConfigurationCache is tried; if that succeeds, the method logs that it is using the fallback and returns that path. If the service returns true for the cache path, both versions return /data/cache/BrokerConfiguration, and the new one never touches app data.

When both attempts fail the result is still null, so the check callers need today remains necessary, and the comment in the getter has to say exactly that. It also has to warn that the returned path can differ between calls: the cache location is tried first every time, so once it recovers the getter goes back to it. Files left in the substitute folder are then ignored, not moved. That seems acceptable for cache content, which can presumably be fetched again, and I would rather not delete or copy anything from a method whose job is to resolve a path. The price is that a leftover folder under app data is probably not purged by the platform the way cache content is.

The header comment becomes false as well, since it says cache folders fail by logging and returning null, so it needs to mention the app data attempt. The contrast with settings folders still holds, because those throw and cache folders still do not. The migration scripts ask this service for GetSettingsDirectory and not for the broker folder, so they have no stake in this behaviour. What still has to be checked is whether any consumer of the broker folder assumes the path lies under the cache directory.

Tests should use a fake file service and pin three cases: cache creation succeeds, giving the cache path with no request for the app data one; cache creation fails and app data succeeds, giving the suffixed path; both fail, giving null without an exception. Checking the order of the requested paths in the last case also guards the preference for the cache directory.

@@ -1,8 +1,10 @@
 /*
  * Resolves folder paths under the app-data and cache directories supplied by the injected
  * provider, and creates the folders on demand through the file service. Settings folders live
- * under app data and fail loudly with an exception. Cache folders fail softly by logging and
- * returning null, so callers of the two public getters must expect different failure behaviour.
+ * under app data and fail loudly with an exception. Cache folders fall back to a separately named
+ * folder under app data when the cache directory is unusable, and fail softly by logging and
+ * returning null when that does not work either, so callers of the two public getters must expect
+ * different failure behaviour.
  */
 using System.IO;
 using Core.Container;
@@ -16,6 +18,10 @@
     [Export(typeof(IApplicationSettingsFolderPathService))]
     public sealed class ApplicationSettingsFolderPathService : IApplicationSettingsFolderPathService
     {
+        // Appended to the name of a cache folder that has to live under app data, so that its
+        // disposable content is not mistaken for a settings folder.
+        private const string CacheFallbackSuffix = "Cache";
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("ApplicationSettingsFolderPathService");
         private readonly IAppDataDirectoryProvider _appDataFolderPathService;
         private readonly IFileService _fileService;
@@ -34,8 +40,10 @@
 
         public string GetOrCreateBrokerConfigurationFolder()
         {
-            // Returns null instead of throwing when the folder cannot be created, so callers must
-            // check the result.
+            // Normally under the cache directory, otherwise under app data. The location can differ
+            // between calls, because the cache directory is tried first every time.
+            // Returns null instead of throwing when the folder cannot be created in either place,
+            // so callers must check the result.
             return GetOrCreateCacheFolder("BrokerConfiguration");
         }
 
@@ -58,14 +66,23 @@
 
         private string GetOrCreateCacheFolder(string folderName)
         {
-            string folderPath = Path.Combine(_appDataFolderPathService.CacheDirectory, folderName);
-            if (!_fileService.CreateDirectoryIfNeeded(folderPath))
+            string cachePath = Path.Combine(_appDataFolderPathService.CacheDirectory, folderName);
+            if (_fileService.CreateDirectoryIfNeeded(cachePath))
+                return cachePath;
+
+            _logger.Warn("Failed to create directory: " + cachePath);
+
+            // The cache directory can be unusable while app data is still writable.
+            string fallbackPath = Path.Combine(_appDataFolderPathService.AppDataDirectory,
+                folderName + CacheFallbackSuffix);
+            if (_fileService.CreateDirectoryIfNeeded(fallbackPath))
             {
-                _logger.Warn("Failed to create directory: " + folderPath);
-                return null;
+                _logger.Warn("Using fallback directory: " + fallbackPath);
+                return fallbackPath;
             }
 
-            return folderPath;
+            _logger.Warn("Failed to create directory: " + fallbackPath);
+            return null;
         }
     }
 }
